When address tailoring is enabled for a central IO controller, the IPv4 suite is always marked as tailorable too. A project that wants address tailoring but a fixed controller IP suite cannot express this. Let the caller choose to keep the configured IPv4 suite, and let the caller query whether the suite is tailored. Without that choice, the resulting flags must stay as they are today.

InitTailorProperties first calls the base implementation and then sets two controller-only flags. The IPv4Suite flag is a plain copy of AddressTailoringEnabled, because the local variable addressTailoringEnabled goes straight into SetBlockElement. The controller's IP suite is therefore tied to address tailoring as a whole. Someone who wants address tailoring for the project but a fixed IP suite on the controller has no way to say so on this class.

I want an opt-out that belongs to the central logic, since this override is where the IPv4Suite flag is set. A settable property, KeepConfiguredIPv4Suite, does this, and its default of false means "behave as now". I prefer it to an extra constructor parameter because InitTailorProperties is virtual, and a base constructor could conceivably call it before a derived constructor has stored its argument. With a property and a public InitTailorProperties, the rule is simple: set the property, then call InitTailorProperties, and the flag is written from the current value. The one existing construction, which passes only data.ConfigObject, also needs no change.

The decision itself goes into a read-only property, IPv4SuiteTailored, which is true when AddressTailoringEnabled is true and KeepConfiguredIPv4Suite is false. InitTailorProperties uses that property for the flag. Code that has to know whether the suite is tailored can then ask the same question instead of repeating the condition. With AddressTailoringEnabled true, the present code passes true for IPv4Suite in every case. The new code still passes true when the option is untouched, and passes false when KeepConfiguredIPv4Suite is true. With AddressTailoringEnabled false, both versions pass false whatever the option says, so the option can only remove the IPv4 suite from tailoring and never add it.

The order of calls is the main edge case. Setting the option after InitTailorProperties has run changes IPv4SuiteTailored at once, but the stored IPv4Suite flag stays as it was until InitTailorProperties runs again. I could have the setter write the flag directly, but DeviceTailorProperties may not be ready at that moment, so I state the order in the property's comment instead. The TailorPDIRFrameData flag still comes from CalculateTailorPDIRData, and the base call still runs first, so neither depends on the new option.

A test should pin down all four combinations of AddressTailoringEnabled and KeepConfiguredIPv4Suite, and only "enabled, not kept" should give a true IPv4Suite flag. It should also check that TailorPDIRFrameData is the same with the option on and off, and that a second InitTailorProperties call after changing the option updates the flag. What remains to be checked is any code that writes the controller's IP tailoring data from AddressTailoringEnabled alone. Before a caller turns the option on, such code should probably consult IPv4SuiteTailored so that the flag and the data agree.

@@ -18,6 +18,28 @@
         /// <param name="ioControllerInterface">The io controller interface.</param>
         public TailorSdbLogicCentral(IConfigBase ioControllerInterface) : base((IConfigObject)ioControllerInterface)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the controller keeps its configured IPv4 suite although address
+        /// tailoring is enabled. The default is false: the IPv4 suite follows address tailoring.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="InitTailorProperties"/>. A later change reaches the
+        /// device tailor properties only when that method is called again.
+        /// </remarks>
+        public bool KeepConfiguredIPv4Suite { get; set; }
+
+        /// <summary>
+        /// True if the IPv4 suite of the IO controller is tailored.
+        /// </summary>
+        public bool IPv4SuiteTailored
+        {
+            // The option can only take the IPv4 suite out of address tailoring, it never enables
+            // tailoring on its own.
+            get { return this.AddressTailoringEnabled && !KeepConfiguredIPv4Suite; }
         }
         #endregion
 
@@ -42,9 +64,10 @@
             // flags IPv4 suite and IR frame data.
             base.InitTailorProperties();
 
-            Boolean addressTailoringEnabled = this.AddressTailoringEnabled;
+            // The IPv4 suite follows address tailoring unless the configured suite is to be kept.
+            Boolean ipv4SuiteTailored = this.IPv4SuiteTailored;
 
-            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.IPv4Suite, addressTailoringEnabled);
+            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.IPv4Suite, ipv4SuiteTailored);
             // The IR frame data flag needs both IRT top and an optional device in the sync domain.
             this.DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.TailorPDIRFrameData, CalculateTailorPDIRData());
         }
